On the cell face page, every disguise event throws away all the rows and builds the list again, even when only one entry changed. If the selected disguise is removed, the selection jumps back to the first row. If it was the only one, its picture and title stay in the preview and the use button may still look usable, though nothing is left to use. Keep existing rows in place across updates. When the selected face disappears, move the selection to the entry that took its place, or to the last entry if there is none. When no cell faces are owned, show an empty preview with the use button disabled.

Refresh starts by emptying the list. It walks the children of m_ItemRoot, unhooks OnClickItem from each and hands every one to GameObjectPool.Free, then allocates a fresh row for each owned disguise whose type is LineCellFace. The result is correct, but the work has no relation to what changed. A change to one disguise, or the answer to a use request, costs a full teardown and rebuild.

The teardown also matters to the player. For a moment the root has no children, so anything that depends on its content probably sees it collapse and grow back, a scroll position being the obvious example. Every toggle is also switched off and one is switched back on, even when the selected face has not moved. I want a row that still has something to display to stay where it is.

The second weakness is what happens when the selected name no longer exists. getCellFaceItem returns null and the code takes child zero. With faces A, B and C owned and B selected, losing B puts the selection on A. A player working down a long list is thrown back to its top. With C selected and lost, the selection also goes to A, although B is right beside the gap.

The third weakness is the empty list. Neither branch at the end of Refresh runs when there is no matching row and childCount is zero, and the existing comment says outright that the preview stays as it was. If the only face, A, is removed, its sprite and title remain, and m_btnUse keeps whatever interactable value it had. If that was true, the button looks live, but OnClickUse finds no row and does nothing. The page is offering something the player no longer owns.

For the rows, I reuse them by position. Refresh counts the cell faces as it meets them. While the count is below childCount it takes the row already at that position and calls its Refresh with the new data; past that it allocates one. Whatever is left beyond the final count goes back to the pool. Calling Refresh on a row that has shown something else is nothing new, since the pool already hands out recycled rows.

Matching rows to disguises by name looks tempting, because getCellFaceItem exists. It would need sibling reordering to keep the list in the order of the Disguises collection, plus a way to recognise rows whose disguise is gone. Position gives the same order without either. The price is that rows after a removed entry take over their neighbour's data, which is cheap and looks the same to the player. Reacting separately in OnAdd, OnRemove and OnItemChanged would be finer still, but it spreads the list logic over three handlers and leans on untyped arguments, so I keep a single path through Refresh.

One detail of reuse needs care: placement. The present loop sets the parent, scale and a zero localPosition on every row. That is harmless for a row that has just joined the root, but applied to a row that is already laid out it could pile the rows on top of each other until some layout pass happens to run. So those three steps belong only to a newly allocated row, and I put them together with the allocation in AllocateRow.

The handler subscription is the other trap. A reused row normally has OnClickItem attached, and attaching it again would run it twice per click. The root may also contain a child placed there in the scene that was never attached; the present code copes with that by freeing everything first. Detaching before attaching on every row covers both cases, and a detach that finds nothing is harmless, as the present loop already assumes.

Positional reuse means the toggle that is on may no longer belong to the selected disguise. Say A, B and C are owned, C is selected, and A goes away. The third row is on, but C now lives in the second row. After the update the right toggle has to be on and every other one off. I switch the target on first and the others off afterwards. A ToggleGroup that disallows having nothing on can force a toggle back on if it is the last one, and this order avoids that. The explicit pass over the others also covers a page that is inactive when it is refreshed, where the group does not enforce exclusivity itself. The present code reaches the row's toggle through both m_Toggle and GetComponent, probably the same component, so m_Toggle is enough.

The preview cannot go on depending on the toggle to announce itself. Setting isOn to true on a toggle that is already on raises nothing, and with reused rows that is the common case. A disguise that becomes the one in use would then leave the use button enabled. So the toggles are set while m_bRefreshing is still true, which silences any OnClick they raise, and once the guard is down Refresh calls OnClickItem directly with the chosen row. The preview is thus rebuilt once per Refresh, whatever the toggles did.

For the neighbour rule I need to know where the selection stood, so OnClickItem records the row's sibling index next to its DefineName. The name stays the authority: the index is consulted only when the name is not found. It is capped at the last row. With A, B, C and B selected at index 1, losing B leaves A, C and picks index 1, which is C. With C selected at index 2, losing C leaves two rows, so the smaller of 2 and 1 picks B. Because every Refresh ends in OnClickItem whenever a row exists, the index is brought up to date even when the selected face merely shifts.

The avatar view calls Init, Refresh and Clear on this page, and all three keep their signatures. Clear already resets the name to an empty string; the index has to go back to zero with it. Otherwise a page reopened after a selection on the third row would find no name and land on the third row again. With both reset, opening still starts on the first row. Rows left under the root after Clear are simply reused by the next Refresh.

For the empty list I add ClearPreview. It drops the sprite and also disables the Image, because an Image without a sprite draws a plain coloured rectangle. RefreshPreview therefore has to enable the Image again, or the first face gained after an empty spell would show a title and no picture. The title becomes empty, the button is not interactable, and the label still gets Language.Use so that it is right even when the page opens with nothing owned. The name and index are reset at the same point, since nothing is selected.

Tests should check that row objects survive a change event, that adding or losing one face allocates or frees exactly one row, and that one click still reaches the page once after several updates. They should cover losing the selected face in the middle, at the end and as the only one, and losing a face above the selection. They should also gain a face after the list was empty, and refresh with the selected row already on while its disguise becomes the one in use, since that is where a preview tied to toggle events would go stale. The comments that describe a rebuild and a fallback to the first row need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * A page listing the player's owned line-cell-face disguises, with a preview and a use button for
  * the selected one. Init and Clear add and remove the disguise event handlers as a pair, and every
- * event rebuilds the rows through Refresh. The selection is kept as a define name, so it survives
- * rebuilds and is restored afterwards. If that name is gone, the first row is selected instead.
+ * event updates the rows through Refresh, which reuses them by position. The selection is kept as
+ * a define name, so it follows its disguise from row to row. If that name is gone, the row that
+ * took its place is selected instead, and with no rows left the preview is emptied.
  */
 using AppCore;
 using Models;
@@ -17,11 +18,15 @@
     public Text m_labPreviewTitle;
     public Text m_labUse;
     /// <summary>
-    /// The selected row's DefineName; Clear resets it to "" and Refresh does not touch it.
+    /// The selected row's DefineName; Clear resets it to "", and so does Refresh with no rows left.
     /// </summary>
     string m_SelectedItem;
     /// <summary>
-    /// True only while Refresh is rebuilding rows.
+    /// The selected row's position, used only when m_SelectedItem is no longer in the list.
+    /// </summary>
+    int m_SelectedIndex;
+    /// <summary>
+    /// True only while Refresh is updating rows and their toggles.
     /// </summary>
     bool m_bRefreshing;
 
@@ -40,6 +45,7 @@
         Common.Singleton<PlayerManager>.Instance.MyPlayer.Disguises.OnRemove -= OnRemove;
         Common.Singleton<PlayerManager>.Instance.MyPlayer.Disguises.OnItemChanged -= OnItemChanged;
         m_SelectedItem = "";
+        m_SelectedIndex = 0;
     }
 
     private void OnUse(DisguiseManager arg1, int Code, DisguiseDefine Define)
@@ -65,13 +71,21 @@
     }
 
     /// <summary>
+    /// The row at the given position under the root.
+    /// </summary>
+    UICellFaceItem GetRow(int index)
+    {
+        return m_ItemRoot.transform.GetChild(index).GetComponent<UICellFaceItem>();
+    }
+
+    /// <summary>
     /// A linear search over the current rows by DefineName; it returns null when no row matches.
     /// </summary>
     UICellFaceItem getCellFaceItem(string DefineName)
     {
         for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
         {
-            UICellFaceItem item = m_ItemRoot.transform.GetChild(i).GetComponent<UICellFaceItem>();
+            UICellFaceItem item = GetRow(i);
             if (item.m_D.DefineName == DefineName)
             {
                 return item;
@@ -95,6 +109,7 @@
 
     void RefreshPreview(UICellFaceItem obj)
     {
+        m_imgPreview.enabled = true;
         m_imgPreview.sprite = SpriteAtlasHelper.GetSprite(obj.m_D.Define.SpriteAtlas, obj.m_D.Define.Image);
         m_labPreviewTitle.text = obj.m_D.Define.DisplayName;
         // The use button is disabled when the previewed disguise is already the player's current
@@ -104,55 +119,94 @@
         m_labUse.text = Language.Use;
     }
 
+    void ClearPreview()
+    {
+        // An Image without a sprite draws a plain rectangle, so it is disabled as well.
+        m_imgPreview.sprite = null;
+        m_imgPreview.enabled = false;
+        m_labPreviewTitle.text = "";
+        m_btnUse.interactable = false;
+        m_labUse.text = Language.Use;
+    }
+
     public void OnClickItem(UICellFaceItem obj)
     {
-        // OnClick raised while rows are being rebuilt is ignored, so m_SelectedItem keeps the
-        // previous choice until the reselection below.
+        // OnClick raised while rows are being updated is ignored, so m_SelectedItem keeps the
+        // previous choice until Refresh has found the row to select.
         if (m_bRefreshing)
             return;
         m_SelectedItem = obj.m_D.DefineName;
+        m_SelectedIndex = obj.transform.GetSiblingIndex();
         RefreshPreview(obj);
     }
 
+    UICellFaceItem AllocateRow()
+    {
+        UICellFaceItem row = AppCore.Common.GameObjectPool.Allocate(UICellFaceItem.RES_NAME, null, true).GetComponent<UICellFaceItem>();
+        row.transform.SetParent(m_ItemRoot.transform);
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+        return row;
+    }
+
+    void SwitchOnOnly(UICellFaceItem row)
+    {
+        // The row goes on before the others go off, as the group may refuse to have none on.
+        row.m_Toggle.isOn = true;
+        for (int i = 0; i < m_ItemRoot.transform.childCount; i++)
+        {
+            UICellFaceItem other = GetRow(i);
+            if (other != row)
+                other.m_Toggle.isOn = false;
+        }
+    }
+
     public void Refresh()
     {
         m_bRefreshing = true;
-        while (m_ItemRoot.transform.childCount > 0)
-        {
-            Transform item = m_ItemRoot.transform.GetChild(0);
-            item.GetComponent<UICellFaceItem>().OnClick -= OnClickItem;
-            AppCore.Common.GameObjectPool.Free(item.gameObject);
-        }
+        int count = 0;
         foreach (var D in Common.Singleton<PlayerManager>.Instance.MyPlayer.Disguises)
         {
             if (D.Value.Define.Type == DisguiseType.LineCellFace)
             {
-                UICellFaceItem temp = AppCore.Common.GameObjectPool.Allocate(UICellFaceItem.RES_NAME, null, true).GetComponent<UICellFaceItem>();
+                UICellFaceItem temp = count < m_ItemRoot.transform.childCount ? GetRow(count) : AllocateRow();
+                count++;
                 temp.gameObject.SetActive(true);
                 temp.Refresh(D.Value);
-                temp.transform.SetParent(m_ItemRoot.transform);
-                temp.transform.localScale = Vector3.one;
-                temp.transform.localPosition = Vector3.zero;
                 // All rows share the root's ToggleGroup, so only one can be on at a time.
                 temp.m_Toggle.group = m_ItemRoot.GetComponent<ToggleGroup>();
+                // A reused row is already attached; detaching first keeps it to one call per click.
+                temp.OnClick -= OnClickItem;
                 temp.OnClick += OnClickItem;
-                temp.GetComponent<Toggle>().isOn = false;
             }
         }
-        // The guard is lowered before the reselection, so switching that toggle on can reach
-        // OnClickItem and update the preview.
+        // Rows beyond the owned cell faces go back to the pool.
+        while (m_ItemRoot.transform.childCount > count)
+        {
+            UICellFaceItem item = GetRow(count);
+            item.OnClick -= OnClickItem;
+            AppCore.Common.GameObjectPool.Free(item.gameObject);
+        }
+        UICellFaceItem selectedItem = getCellFaceItem(m_SelectedItem);
+        if (selectedItem == null && count > 0)
+        {
+            // Example: if the selected disguise was removed, the row now at its position is
+            // chosen instead, or the last row when it stood at the end.
+            selectedItem = GetRow(Mathf.Min(m_SelectedIndex, count - 1));
+        }
+        if (selectedItem != null)
+            SwitchOnOnly(selectedItem);
         m_bRefreshing = false;
-        // Example: if the selected disguise was removed, no row matches and the first row is
-        // chosen instead; with no rows at all, the preview stays as it was.
-        UICellFaceItem selectedItem = getCellFaceItem(m_SelectedItem);
+        // A toggle that was already on raises nothing, so the selection is applied directly.
         if (selectedItem != null)
         {
-            selectedItem.m_Toggle.isOn = true;
-        }
-        else if (m_ItemRoot.transform.childCount > 0)
-        {
-            // Selects the first row when at least one owned cell face exists.
-            m_ItemRoot.transform.GetChild(0).GetComponent<UICellFaceItem>().m_Toggle.isOn = true;
+            OnClickItem(selectedItem);
+        }
+        else
+        {
+            m_SelectedItem = "";
+            m_SelectedIndex = 0;
+            ClearPreview();
         }
     }
 }
